StateTransitionResult says several things twice, which makes a small message type slower to read than it should be. The imports are repeated, both constructors assign the same members, the equality code tests the same null twice and spells out each mismatch as its own early exit, and writing wraps its calls in exception handling that does nothing. A label above the methods also repeats its region header. Please tidy this so each rule is stated once. Nothing may change for callers: same defaults, same equality results, same exceptions and same bytes on the wire.

This type is a plain protocol message with three values: a device state, a status and an error message. What it does is simple, but the code takes a long way round in several places. None of these places is wrong today. The cost is that a reader has to check each repetition to be sure it really is one, and whoever changes a rule has to find every spot where it is stated. I want each rule to appear once while every result stays as it is.

The equality operator is the clearest case. It tests whether left is null, and inside that tests whether right is null and returns true. If right is not null, control falls out of the nested block and reaches a second, identical test of left, which returns false. Both tests ask the same question, and the answer for a null left is simply whether right is null as well. One block that returns that comparison covers both outcomes.

Two inputs show this. With left and right both null, the present code enters the outer block, then the inner one, and returns true; the new code enters its single block and returns the result of comparing right with null, which is true. With left null and right a real record, the present code passes through the first block without returning and gives false from the second; the new code gives false straight from the comparison. A left that is not null still goes to left.Equals(right), whatever right is.

I keep the casts to object in those null tests. Without them, comparing left with null would pick this very operator and call it again without end. That is easy to miss when tidying, so the comment there should say why the casts exist. I also considered handing the whole operator to the static object.Equals, which is shorter still. It answers true at once when both references are the same, though, whereas today a record compared with itself goes through the instance Equals. For a record whose error is null that would turn an exception into true, so I leave that route alone.

In the instance Equals, the part after the cast to other has three blocks of the same shape: negate a comparison, return false, move on. After them comes return true. That is a conjunction written out by hand. Returning the three comparisons joined with && says the same thing directly, and short-circuiting keeps the order and the early stop. If device differs, status and error are never compared, just as now.

Take two records that both hold PowerState.None, one with RequestStatus.Ok and the other with a different status. Today the device check passes, the status check returns false, and error is never touched. In the joined form the first operand is true, the second is false, and the third is not evaluated, so the answer is again false. If both statuses are Ok, the answer is whatever the error message's own Equals returns, in both forms.

The edge case here is a null error on this side. When device and status match, the call on this.error throws today, and it still throws afterwards; when either differs, the result is false before error is reached, in both forms. I do not add a guard, because that would change behaviour in what is meant to be a pure tidy-up. The comment beside that check does need mending, however. It says both constructors may leave the field null if null is passed in, but the parameterless one takes no arguments and supplies a new SnapshotMessage. Only the constructor with three parameters can leave it null, and the comment should say so, along with the condition under which it matters.

The parameterless constructor assigns the same three fields that the other constructor assigns from its parameters. Chaining to it with PowerState.None, RequestStatus.Ok and a new SnapshotMessage leaves the assignments in one place and puts the defaults on a single line. The comment explaining those defaults stays true and stays in the body. One subtle shift is that the SnapshotMessage is now created before the base constructor runs instead of after it. That probably matters to nobody, since it would take a base constructor and a message constructor that affect each other, but it is worth a glance at both.

In Write, the three calls sit in a try whose catch takes any Exception and only rethrows it. It records nothing, translates nothing and cleans up nothing, so the caller receives the same exception with or without it. Dropping the wrapper lets the body be just the calls. What must not move is their order: device, then status, then the message writing itself. That order is the wire format, and the comment above the calls already warns that Read depends on it, so it stays too.

The last two items are small. The imports at the top of the file stand again directly inside the namespace. I keep the inner set, because those directives are consulted before the outer ones, so removing the outer set is the choice least likely to alter how any name resolves. The line reading Public Methods (6) sits right under a region header that already says Methods (6), and a count kept in two places only gives it two chances to go stale.

I leave the public surface alone. VerifyDeviceStates keeps these records in an ItemList of StateTransitionResult and casts that list to an array, so the type name, both constructor signatures and the operators have to remain as they are. They do, and the type needs no matching change elsewhere.

Tests should pin behaviour, not shape. For the operator I would cover null against null, null on each side alone, and two equal records. For Equals, one case per differing value, plus the null error case both with matching and with differing status, would fix the order of evaluation. A new record should hold None, Ok and a non-null message. For Write, comparing the bytes with those from the same three calls made by hand would guard the order, and a writer over a closed stream should still surface its own exception.

@@ -1,7 +1,3 @@
-using System;
-using System.IO;
-using Brimeto.Core.XnpProtocol;
-
 namespace Messages
 {
     using System;
@@ -30,12 +26,10 @@
         /// Constructs a packet with default data
         /// </summary>
         public StateTransitionResult()
+            : this(PowerState.None, RequestStatus.Ok, new SnapshotMessage())
         {
             // Defaults are the first listed power state, an Ok status and an empty message, so a
             // fresh reply reports success until read or set.
-            this.device = PowerState.None;
-            this.status = RequestStatus.Ok;
-            this.error = new SnapshotMessage();
         }
 
         /// <summary>
@@ -105,8 +99,6 @@
         #endregion Properties
 
         #region Methods (6)
-
-        // Public Methods (6) 
 
         /// <returns>A hash code for the current object.</returns>
         public override int GetHashCode()
@@ -139,24 +131,11 @@
             }
 
             StateTransitionResult other = (StateTransitionResult)obj;
-            if (!this.device.Equals(other.device))
-            {
-                return false;
-            }
-
-            if (!this.status.Equals(other.status))
-            {
-                return false;
-            }
-
-            // The error message must be non-null on this side; both constructors may leave it null
-            // if null is passed in.
-            if (!this.error.Equals(other.error))
-            {
-                return false;
-            }
-
-            return true;
+            // The error message must be non-null on this side when device and status match; the
+            // three-argument constructor leaves it null if null is passed in.
+            return this.device.Equals(other.device)
+                && this.status.Equals(other.status)
+                && this.error.Equals(other.error);
         }
 
         /// <summary>
@@ -167,19 +146,11 @@
         /// <returns><b>true</b> if the objects match, otherwise <b>false</b>.</returns>
         public static bool operator ==(StateTransitionResult left, StateTransitionResult right)
         {
-            // Both null is equal, left null alone is unequal, otherwise the decision is left to
-            // Equals.
+            // A null left equals only a null right; otherwise the decision is left to Equals. The
+            // casts keep the null tests from calling this operator again.
             if ((object)left == null)
             {
-                if ((object)right == null)
-                {
-                    return true;
-                }
-            }
-
-            if ((object)left == null)
-            {
-                return false;
+                return (object)right == null;
             }
 
             return left.Equals(right);
@@ -202,19 +173,12 @@
         /// <param name="writer">Binary writer for output</param>
         public override void Write(BinaryWriter writer)
         {
-            try
-            {
-                // Device and status are written as whole enum values through the generic writer,
-                // while the message writes itself; Read must use the same pair of calls in the
-                // same order.
-                SerializableObject.WriteObject<PowerState>(this.device, writer);
-                SerializableObject.WriteObject<RequestStatus>(this.status, writer);
-                this.error.Write(writer);
-            }
-            catch (Exception)
-            {
-                throw;
-            }
+            // Device and status are written as whole enum values through the generic writer,
+            // while the message writes itself; Read must use the same pair of calls in the
+            // same order.
+            SerializableObject.WriteObject<PowerState>(this.device, writer);
+            SerializableObject.WriteObject<RequestStatus>(this.status, writer);
+            this.error.Write(writer);
         }
 
         /// <summary>
